A work serial-number produce record whose completion or update time was never set reaches the other side as DateTime.MinValue, so screens can show year 0001 as if it were real. Readers of the record need to tell "not set" from a genuine date, without any change to what is sent.

The class comment already states the trap: a non-nullable DateTime left unset arrives as DateTime.MinValue. For CompleteTime and UpdateTime this means each consumer has to remember the sentinel and compare against it before displaying or calculating. Forgetting that compiles cleanly and yields a date in year 0001. The record itself is the one place that both sides share, so the interpretation belongs there.

The obvious alternative is to make the two properties nullable. I reject it because it changes the type callers assign and read, and it changes what the serializer writes for an unset value. Instead I add a read-only nullable companion for each, CompleteTimeOrNull and UpdateTimeOrNull, computed from the existing value. Neither carries [DataMember], so the DataContractSerializer leaves them out and the contract is unchanged. They are virtual to match the rest of the class.

With CompleteTime left unset, a reader today gets 0001-01-01 00:00:00 and nothing else to go by; with the new member, CompleteTimeOrNull gives null while CompleteTime still gives the same MinValue. With CompleteTime set to 2015-03-10, both give 2015-03-10. Someone who deliberately assigns DateTime.MinValue is treated as not having set it, which I accept because the two cases are already indistinguishable once the value has been received. DateTime equality compares ticks and not Kind, so a Kind difference does not defeat the check.

Two comments need mending. The header says that a property without the attribute stays at its default on the other side, which holds for settable ones but not for one computed from members that do travel. The class comment says every property is an auto-property, which now applies only to the [DataMember] ones. A test should round-trip a record through the serializer with the times unset and then set, checking both companions and that their names do not appear in the output. Any code that maps this type by reflection still has to be checked for how it treats read-only properties.

@@ -2,8 +2,8 @@
  * Data contracts carried by the work serial-number produce service. WorkSerialNoProduceInfo is the
  * record that is created, fetched and cancelled, and WorkSerialNoProduceFindRequest carries the
  * search filters. Both are serialized by the DataContractSerializer, so only members marked
- * [DataMember] cross the wire. A property added without the attribute stays at its default value
- * on the other side.
+ * [DataMember] cross the wire. A settable property added without the attribute stays at its default
+ * value on the other side; a read-only one computed from [DataMember] members works on both sides.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,7 +11,7 @@
 namespace TALTARIA.IServices.DTO
 {
     /// <summary>
-    /// Every property is a plain virtual auto-property with no checks. A non-nullable DateTime left
+    /// Every [DataMember] is a plain virtual auto-property with no checks. A non-nullable DateTime left
     /// unset therefore arrives as DateTime.MinValue, and any string may arrive null or empty.
     /// </summary>
     [DataContract]
@@ -112,6 +112,22 @@
         /// </summary>
         [DataMember]
         public virtual string SerialNoList { get; set; }
+
+        /// <summary>
+        /// CompleteTime, or null when it was never set. Computed on each side, so not a [DataMember].
+        /// </summary>
+        public virtual DateTime? CompleteTimeOrNull
+        {
+            get { return CompleteTime == DateTime.MinValue ? (DateTime?)null : CompleteTime; }
+        }
+
+        /// <summary>
+        /// UpdateTime, or null when it was never set. Computed on each side, so not a [DataMember].
+        /// </summary>
+        public virtual DateTime? UpdateTimeOrNull
+        {
+            get { return UpdateTime == DateTime.MinValue ? (DateTime?)null : UpdateTime; }
+        }
     }
 
     /// <summary>
